When the user comes back to the cart with items already loaded, the screen shows the old contents and reloads them in the background, but nothing on screen says so. Totals and rows can then change without warning. A pull made during that reload also starts a second load alongside the first.

Show the pull-to-refresh spinner for as long as this background reload runs, and ignore a pull while it is running. Returning to the cart must still always trigger a reload, and the full-screen loader for an empty cart stays as it is.

On resume the fragment takes one of two paths. If Items has a Count of 0, it makes lnrLoader visible and awaits LoadApi(true). Otherwise it calls BindData and then LoadApi(false) without awaiting it. That second path is the silent one: the cached cart appears at once, a load goes on behind it, and neither the loader nor cartSwipeRefreshLayout is told about it. The user can be reading a total that is about to be replaced.

The same path also escapes the guard on pulling. The swipe handler checks refreshInProgress, but only that handler ever sets it. A load started by OnResume leaves it false, so the handler believes nothing is running. The missing indicator and the extra load share one cause: the background load is not counted as a refresh.

The swipe spinner is the right indicator here. Passing true to LoadApi would bring up the full-screen loader, which defeats the point of binding the cached items first. The spinner is already styled and familiar on this screen, and it leaves the list readable. Setting Refreshing from code does not raise the Refresh event, so showing it this way cannot loop back into the handler.

My first thought is to reuse the boolean, but it does not fit the resume path. The user can leave while a load is running, change something elsewhere and come back before it finishes. If resume respected the flag, it would skip its reload and might keep data fetched before the change. If it ignored the flag, the first load to finish would clear it and stop the spinner while the second was still going. A count handles both: resume always adds one, a pull proceeds only at zero, and the spinner stays on while the count is above zero. So activeRefreshes replaces refreshInProgress, and RefreshWithSpinner raises and lowers it around LoadApi(false).

Take a cart holding two items that the user returns to while online. Today Refreshing is never set on that path, and a pull during the load finds refreshInProgress false and starts another LoadApi(false). With the count, activeRefreshes goes from 0 to 1 and the spinner turns on; a pull finds 1 and does nothing, and when the load ends the count is 0 and the spinner stops. If the user leaves and returns mid-load, the count goes to 2, drops to 1 when the first load finishes with the spinner still on, and reaches 0 after the second.

Timing needs some care. OnResume can run before the layout has been measured, and a spinner switched on that early probably does not draw reliably in every support library version, so I post the update to the view. LoadApi may return almost immediately, for instance when there is no network, and the posted action then runs after the refresh is over. For that reason UpdateSwipeSpinner reads the count when it runs instead of always setting true; a late action sees 0 and leaves the spinner off. The count goes down in a finally block, so a failure cannot leave pulling blocked.

The swipe handler keeps its offline branch: it binds the cached items, sets Refreshing to false and returns, with no flag left to reset. Awaiting the refresh in OnResume holds nothing up, since it is the last thing that branch does. The empty-cart path does not touch the count, so a pull during that first load is treated as it is now. A null Items still takes the else branch; whether the spinner can be seen then depends on where the swipe layout sits in relation to the empty view, which has to be checked.

A test with a controllable load should pin down four things: resuming with items turns the spinner on until the load completes, a pull in that window starts no second load, two overlapping resumes keep the spinner until both finish, and an offline resume leaves it off once the posted action has run. The pull-to-refresh case, online and offline, deserves a check too, because its guard now reads the count.

@@ -54,10 +54,11 @@
         /// </summary>
         public CartViewModel _cartViewModel;
         /// <summary>
-        /// Makes the swipe handler ignore a second pull while a load is still running. It is
-        /// cleared only after the load finishes or the offline path returns.
-        /// </summary>
-        bool refreshInProgress = false;
+        /// Number of refreshes running behind the visible cart, started by a pull or by OnResume.
+        /// The swipe handler ignores a pull while it is above zero, and the swipe spinner stays on
+        /// until it is back at zero. It is a count because a resume can overlap an earlier load.
+        /// </summary>
+        int activeRefreshes = 0;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -156,8 +157,8 @@
 
                 // An empty cart (Count 0) shows the full-screen loader and waits for the API. A
                 // null Items makes this comparison false and falls to the else branch. Otherwise
-                // the cached items are bound at once, and LoadApi runs without await and without
-                // the loader, so the list refreshes in the background.
+                // the cached items are bound at once and stay usable while the list refreshes in
+                // the background, with the swipe spinner instead of the full-screen loader.
                 if (_cartViewModel.Items?.Count == 0)
                 {
                     lnrLoader.Visibility = ViewStates.Visible;
@@ -166,7 +167,7 @@
                 else
                 {
                     BindData();
-                    LoadApi(false);
+                    await RefreshWithSpinner();
                 }
 
             }
@@ -203,30 +204,19 @@
         {
             try
             {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-
+                if (activeRefreshes == 0)
+                {
                     cartSwipeRefreshLayout.Refreshing = true;
                     try
                     {
                         if (!ConnectivityHelper.Instance.IsNetworkAvailable())
                         {
                             BindData();
-                            refreshInProgress = false;
                             cartSwipeRefreshLayout.Refreshing = false;
                             return;
                         }
 
-                        await LoadApi(false);
-
-                        refreshInProgress = false;
-                        if (cartSwipeRefreshLayout != null)
-                        {
-                            cartSwipeRefreshLayout.Refreshing = false;
-                        }
-
-
+                        await RefreshWithSpinner();
                     }
                     catch (Exception ex)
                     {
@@ -284,6 +274,32 @@
             {
                 ex.LogException();
             }
+        }
+        /// <summary>
+        /// Reloads the cart behind the visible items and keeps the swipe spinner on meanwhile. The
+        /// spinner is posted because OnResume can run before the layout has been measured.
+        /// </summary>
+        async Task RefreshWithSpinner()
+        {
+            activeRefreshes++;
+            try
+            {
+                cartSwipeRefreshLayout.Post(UpdateSwipeSpinner);
+                await LoadApi(false);
+            }
+            finally
+            {
+                activeRefreshes--;
+                UpdateSwipeSpinner();
+            }
+        }
+        /// <summary>
+        /// Reads the count when it runs, so a posted call that arrives after the refresh has ended
+        /// leaves the spinner off.
+        /// </summary>
+        void UpdateSwipeSpinner()
+        {
+            cartSwipeRefreshLayout.Refreshing = activeRefreshes > 0;
         }
         /// <summary>
         /// Shared loader for the resume and refresh paths. When offline it hides the loader and
